Reading the optional proxy port relies on a thrown and swallowed exception whenever the port is absent or not a number, although leaving it out is a normal configuration. The choice of proxy then tests the same address twice. Make the proxy part of the settings loading straightforward to follow, with every combination of address and port giving the same proxy as today.

The proxy settings are handled in two steps, and both are more roundabout than they need to be. First the url goes into a new Setting.WebProxy, and then a nested try block looks the WebProxy element up again, takes the port attribute's Value and hands it to int.Parse. The bare catch sets Port to 0. The comment there says that 0 stands for no port given, so an absent port is an expected input, yet it only reaches 0 through a NullReferenceException. The later proxy choice compares Url with String.Empty in both branches, which hides the fact that the port only matters once there is a URL.

For the port I want int.TryParse on the attribute's value, read with a null-conditional access. TryParse returns false for null, for text that is not an integer and for a value too large for an int, and it leaves 0 in the out variable each time. Those are the cases the catch covers now. The plain overload accepts the same number style and uses the same current culture as int.Parse, so values with surrounding spaces still parse. An int? with a null for "no port" would be more expressive, but it would change what Port holds for anyone reading Setting, so 0 stays.

With the port known beforehand, Url and Port can both be set in one object initializer, and the WebProxy element is looked up once. If that element is missing altogether, dereferencing it still throws before Setting.WebProxy is assigned, just as reading the url does today. I deliberately keep the null-conditional on the port attribute alone, because making the element or the url optional would change the outcome. For the choice of proxy, one test on Url encloses a conditional on Port that picks between the two System.Net.WebProxy constructors. The full type name has to remain, since the settings class is also called WebProxy.

Take url "proxyhost" with port "8080": today Port becomes 8080 and the first branch builds the proxy from host and port, and the new lines call that same constructor. Take url "proxyhost" with no port attribute: today the lookup gives null, Value throws, the catch stores 0 and the second branch uses the URL alone. Afterwards TryParse receives null, port is 0 and the URL-only constructor runs, with nothing thrown. With an empty url neither version assigns Proxy, whatever the port is.

A test should pin down Port and Proxy for a valid port, a missing one, a non-numeric one such as "abc" and an explicit "0", each with a url, plus an empty url with a valid port. A port that parses but is out of range for an address, such as 70000, should still fail in the proxy constructor and land in the outer catch. The settings are probably loaded only once per process, so each case may need its own process; that still has to be checked.

@@ -49,33 +49,27 @@
                 {
                     Value = root.Element("UpdatesURL").Value
                 };
+                XElement webProxyElement = root.Element("WebProxy");
+                // A missing port attribute or a non-integer value becomes 0, and the proxy choice
+                // below treats 0 as "no port given".
+                int port;
+                int.TryParse(webProxyElement.Attribute("port")?.Value, out port);
                 Setting.WebProxy = new ChatDevice.Util.WebProxy()
                 {
-                    Url = root.Element("WebProxy").Attribute("url").Value
+                    Url = webProxyElement.Attribute("url").Value,
+                    Port = port
                 };
-                // A missing port attribute or a non-integer value becomes 0, and the proxy choice
-                // below treats 0 as "no port given".
-                try
-                {
-                    Setting.WebProxy.Port = int.Parse(root.Element("WebProxy").Attribute("port").Value);
-                }
-                catch
-                {
-                    Setting.WebProxy.Port = 0;
-                }
 
                 _credentials = new NetworkCredential(Setting.Authenitication.UserName, Setting.Authenitication.Password);
 
                 // With a URL and a nonzero port, such as "proxyhost" and 8080, the proxy is
                 // proxyhost:8080. With only a URL, the URL is used alone. With an empty URL, Proxy
                 // stays null.
-                if (Setting.WebProxy.Url != String.Empty && Setting.WebProxy.Port != 0)
+                if (Setting.WebProxy.Url != String.Empty)
                 {
-                    Proxy = new System.Net.WebProxy(Setting.WebProxy.Url, Setting.WebProxy.Port);
-                }
-                else if (Setting.WebProxy.Url != String.Empty)
-                {
-                    Proxy = new System.Net.WebProxy(Setting.WebProxy.Url);
+                    Proxy = Setting.WebProxy.Port != 0
+                        ? new System.Net.WebProxy(Setting.WebProxy.Url, Setting.WebProxy.Port)
+                        : new System.Net.WebProxy(Setting.WebProxy.Url);
                 }
             }
             catch
